The cookie tests for the browser form check only a cookie's domain, path, name and value. The secure, HTTP-only and session flags and the expiry also reach the test's cookie manager, but nothing keeps them, so a form that swapped or dropped them would still pass. We want the tests to pin down that a cookie set on its own arrives with the flags and expiry it was given, and that one cookie's settings do not leak into the next. A cookie refused for its empty name should also be shown to add nothing. Existing checks must stay.

The recording cookie manager takes eight arguments in AddCookie and writes four of them down. Each entry in Added is the domain and path run together, a space, then name=value. The arguments argIsSecure, argIsHttpOnly, argIsSession and argExpiry are accepted and then forgotten. No assertion can therefore say anything about them, however carefully it is written, because the information is gone by the time the test looks.

That matters for this form in particular. Three adjacent booleans are easy to pass in the wrong order, and the compiler accepts any order. A login cookie that loses its HTTP-only or secure flag still has the right name and value, so it looks correct in the present log. The only direct SetCookie call here passes false three times and 0, with an empty name, so it exercises the refusal and never the flags.

Take a cookie sid with value 1, secure and HTTP-only, not a session cookie, expiry 1700000000. Assuming the form passes these on, the present recorder writes an entry ending in sid=1. Set the same cookie with all three flags false and expiry 0, and the entry is the same text. With the new recorder the first gives the tuple ("sid", true, true, false, 1700000000), and the second would differ from it in three of its five parts.

The obvious alternative is to lengthen the text in Added with the flags. I decide against it, because the existing assertion compares those strings exactly, and its expected values would need flags for cookies that come from a cookie string. I do not know from these lines what flags such cookies get, and I do not want to guess them into a check. A second list, Attributes, leaves the old format and the old comparison alone.

Attributes holds tuples rather than strings. The flags are then compared as booleans and the expiry as a number, with no format to invent or parse, and the element names say which position is which. The cookie's name goes in first, so an entry can be read without matching it by index against Added. Clear has to empty both lists, or a cleared manager would still report old attributes. AddCookie also becomes a block body, since it now does two things.

For the flags I want a theory with one row per flag. Each row sets exactly one of the three to true, so exchanging any two of them changes the outcome of at least one row. For instance, the row false, true, false with 1800000000 would come back as true, false, false if secure and HTTP-only were crossed, and the tuple comparison would fail. A single row with all flags true would miss that completely, because swapped equal values look right.

The expiry differs between the two persistent rows, 1700000000 and 1800000000, so a constant put in place of the argument is caught. The session row uses 0, because a session cookie has no expiry of its own, and the form might reasonably disregard one. I avoid a contradictory case such as a session cookie with a date, since I cannot say what the right answer is. The parameter is an int, which fits the call whether it wants an int or a long, and the expected side casts to long to match AddCookie.

A second test sets two cookies on the same form: sid, secure and HTTP-only with an expiry, then view, a plain session cookie with 0. It expects both tuples in that order. This covers something the theory cannot, because each theory row gets a fresh form and sets one cookie. If the form kept settings from the previous call, view would arrive with sid's flags, and the comparison would show it.

The refusal case deserves one more line. Today it checks only that SetCookie returns false for an empty name, which a form could do after having already added the cookie. The assertion above it has just established two entries in Added, so checking that the count is still 2 afterwards closes that gap. The address used by this call is now needed by the new tests too, so it moves to a constant, CookieUrl, with the same value.

Some of this rests on the form's own code, which I still have to check. I take the three booleans of SetCookie to be in the same order as those of AddCookie, the expiry to be passed on unaltered, and the return value to be true for an accepted cookie; all three are probably so, given the matching shapes and the false for a refusal. If a new case fails, the first question is whether the form or my reading of the order is wrong. The file's opening comment and the class summary should also mention flags and expiry, so that they describe what is now recorded and tested.

@@ -1,8 +1,8 @@
 /*
  * Tests SimpleBrowserExternalForm with a host client that records every BroadcastNotification, a
- * session whose id is always S-42, and a cookie manager that logs each cookie added. One form is
- * built per test instance from these objects. The localhost test builds its own form on a new
- * thread.
+ * session whose id is always S-42, and a cookie manager that logs each cookie added, with its
+ * flags and expiry in a list of their own. One form is built per test instance from these objects.
+ * The localhost test builds its own form on a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,33 @@
 namespace Melnotro.Tests.WebAppIWebBrowser
 {
     /// <summary>
-    /// The host's simple browser form: the cookies it is handed, the web session and update request
-    /// it reports for each address it goes to, and the links to localhost it hands to the host.
+    /// The host's simple browser form: the cookies it is handed with their flags and expiry, the web
+    /// session and update request it reports for each address it goes to, and the links to localhost
+    /// it hands to the host.
     /// </summary>
     public class SimpleBrowserExternalFormTests : IDisposable
     {
         private sealed class Cookies : IWebCookieManager
         {
             public readonly List<string> Added = new List<string>();
+            public readonly List<(string Name, bool IsSecure, bool IsHttpOnly, bool IsSession, long Expiry)> Attributes
+                = new List<(string Name, bool IsSecure, bool IsHttpOnly, bool IsSession, long Expiry)>();
 
             /// <summary>
-            /// Each entry is the domain and path run together, a space, then name=value, in the
-            /// form the assertions compare.
+            /// Each entry of Added is the domain and path run together, a space, then name=value, in
+            /// the form the assertions compare. Attributes gets the flags and expiry of the same cookie.
             /// </summary>
             public void AddCookie(string argDomain, string argPath, string argName, string argValue, bool argIsSecure, bool argIsHttpOnly, bool argIsSession, long argExpiry)
-                => Added.Add($"{argDomain}{argPath} {argName}={argValue}");
+            {
+                Added.Add($"{argDomain}{argPath} {argName}={argValue}");
+                Attributes.Add((argName, argIsSecure, argIsHttpOnly, argIsSession, argExpiry));
+            }
 
-            public void Clear() => Added.Clear();
+            public void Clear()
+            {
+                Added.Clear();
+                Attributes.Clear();
+            }
         }
 
         private sealed class Session : IWebSessionManager
@@ -45,6 +55,8 @@
             public void SetSessionID_FromCookie(bool argWebUILoginMode) { }
             public void SetSessionID_FromCookie(string argUrl, bool argWebUILoginMode) { }
         }
+
+        private const string CookieUrl = "http://127.0.0.1:8080/app";
 
         private readonly List<INotification> broadcasts = new List<INotification>();
         private readonly Cookies cookies = new Cookies();
@@ -74,7 +86,30 @@
 
             Assert.Equal(new[] { "127.0.0.1/ a=1", "127.0.0.1/ token=x=y" }, cookies.Added);
             // A cookie with an empty name is rejected with false.
-            Assert.False(form.SetCookie("http://127.0.0.1:8080/app", "", "v", false, false, false, 0));
+            Assert.False(form.SetCookie(CookieUrl, "", "v", false, false, false, 0));
+            // The rejected cookie does not reach the cookie manager.
+            Assert.Equal(2, cookies.Added.Count);
+        }
+
+        // Each row sets one flag only, so two flags passed on in the wrong order fail a row.
+        [Theory]
+        [InlineData(true, false, false, 1700000000)]
+        [InlineData(false, true, false, 1800000000)]
+        [InlineData(false, false, true, 0)]
+        public void A_cookie_set_on_its_own_keeps_its_flags_and_expiry(bool isSecure, bool isHttpOnly, bool isSession, int expiry)
+        {
+            Assert.True(form.SetCookie(CookieUrl, "k", "v", isSecure, isHttpOnly, isSession, expiry));
+
+            Assert.Equal(("k", isSecure, isHttpOnly, isSession, (long)expiry), Assert.Single(cookies.Attributes));
+        }
+
+        [Fact]
+        public void A_cookie_does_not_take_over_the_flags_of_the_one_before_it()
+        {
+            form.SetCookie(CookieUrl, "sid", "1", true, true, false, 1700000000);
+            form.SetCookie(CookieUrl, "view", "list", false, false, true, 0);
+
+            Assert.Equal(new[] { ("sid", true, true, false, 1700000000L), ("view", false, false, true, 0L) }, cookies.Attributes);
         }
 
         [Fact]
